A filter in the coverage filter editor forgets the values it was built with as soon as one of them is overwritten. Nothing can ask a filter whether it differs from what was loaded, or put it back, so any caller offering "modified" marks or undo must keep its own copies.

A filter should report, bindably, whether its kind, scope, masks or enabled flag differ from the last accepted values, and should be able to accept the current values or return to the accepted ones. A newly built filter counts as unchanged, and selection never counts. Existing notifications stay; listeners additionally hear when the changed state flips.

The presenter keeps one private field per value: two flags, the kind, the scope and four mask strings. There is exactly one slot for each. When a caller assigns a new class mask, the old one is gone, and the only trace is a PropertyChanged event that carries a property name and no previous value. The object that knows best what it was loaded with cannot answer whether it still looks like that.

The cost falls on whoever edits filters. The details editor presenter copies the kind, the scope and the masks into its own fields and later writes them back to the original filter. That covers abandoning one details session, but once the values are written back the filter's earlier state is lost. Anything that wants to mark a filter as modified, or undo a change after that point, has to invent its own bookkeeping.

The platform already has a contract for this in System.ComponentModel, which the class relies on for INotifyPropertyChanged. IRevertibleChangeTracking consists of IsChanged, AcceptChanges and RejectChanges, which is precisely the vocabulary I need. Using it means no home-made interface and no new import, and code that knows the standard contract can work with a filter without knowing the concrete class.

I consider IEditableObject as well, since it is the other standard answer. It brackets an edit session between a begin call and an end or cancel call, so a filter would remember something only if somebody announces the session first. It also has no way to ask whether anything differs. Here the natural reference point is the moment the filter is built, which every filter passes through without any cooperation from callers, so change tracking fits better.

The baseline has to be captured at the end of each of the three constructors. Each of them finishes by setting IsEnabled, after the masks, so calling AcceptChanges right after that line captures a complete filter. Doing it earlier would leave the enabled flag out and make an enabled filter loaded from an AttributeFilter or a CoverageFilter look modified from the start. A filter built from defaults also begins unchanged; whether it is new to the list is a question for the collection, not for the filter.

The constructors assign through the properties, and the header says that every setter raises PropertyChanged, so the notification path runs several times before any baseline exists. The comparison therefore treats a missing baseline as unchanged. Without that check the first assignment in any constructor would dereference null. With it, the flag stays false during construction and AcceptChanges finds nothing to announce.

What belongs in the baseline is the next decision. Kind, scope, the four masks and the enabled flag define the filter. IsSelected is a matter of the list in which it is displayed: the filters editor presenter clears it on the selected filter as the user moves around. If selection counted, clicking a row would mark the filter as modified and rejecting changes would move the selection, so I leave it out and say so in the comment on IsChanged.

I want the flag to come from comparison rather than from a "something was assigned" latch. The details editor writes its six values back to the original, including those the user did not touch, so a latch would report a change even when every value is identical. Comparing the current values with the baseline gives the honest answer, and it also lets the flag return to false when a mask is typed back to what it was. The price is at most seven simple comparisons per assignment, which is negligible for an object edited by hand.

Take a filter built from an AttributeFilter whose ClassMask is "*.GeneratedCodeAttribute" and which is enabled. Under the present lines, setting AttributeClassMask to "*Test*" raises one event named AttributeClassMask, and "*.GeneratedCodeAttribute" no longer exists anywhere in the presenter. Under the new lines the same assignment raises AttributeClassMask and then IsChanged, with IsChanged reading true. RejectChanges then puts "*.GeneratedCodeAttribute" back, and IsChanged reads false again.

As a second example, take a filter built from a kind and a scope, whose AttributeClassMask is "*" and which is enabled. Assigning "*" again raises AttributeClassMask today and still does, and since the comparison finds no difference there is no second event. Setting IsEnabled to false raises IsEnabled followed by IsChanged. Calling AcceptChanges at that point makes the disabled state the new baseline and raises IsChanged once more, now reading false.

The order inside OnPropertyChanged matters. I update the flag before raising the event for the property itself, so a handler reacting to a mask can read IsChanged and get the current answer. Only afterwards do I raise IsChanged, and only if the flag flipped. Raising it on every assignment would be simpler, but it would double the traffic for each listener without telling it anything. The existing null check and invocation stay as they are, under a smaller raising method that both cases share.

RejectChanges goes through the public properties instead of writing the fields. Bound controls then hear about every restored value exactly as they do when an editor writes it. Listeners can briefly see a half-restored filter, but the same already happens when the details editor writes its values one after another. IsChanged turns false only when the last differing value is back. If nothing differs, the method returns at once, so a needless call does not send seven events through the list.

The copy itself is a small private nested class with read-only fields, able to compare itself with a presenter and to write itself back. Keeping the capture, the comparison and the restoration side by side makes it hard to add a value to one and forget another. I could hold the baseline in a second FilterPresenter instead, but that one would need a baseline of its own in its constructor, and the recursion would need a special way out. String comparison with == also copes with a null mask, should a source filter deliver one.

For existing callers, the constructors keep their signatures and every property keeps its meaning; the one thing they may notice is an extra event named IsChanged. Handlers that check the property name are unaffected, and I expect the filters editor presenter to do that for IsSelected, though this should be checked. Tests should pin down that all three constructors yield an unchanged filter, including from a disabled source. They should also cover each of the seven values flipping the flag and being restored, a value set back by hand clearing it, selection having no influence, and IsChanged being raised once per flip.

@@ -3,7 +3,9 @@
  * properties, and every setter raises PropertyChanged with the property's name. The three
  * constructors build a filter from defaults, from an AttributeFilter or from a CoverageFilter, and
  * each fills the masks that do not come from its source with "*". The editor presenters read and
- * write these properties and watch the IsSelected notifications.
+ * write these properties and watch the IsSelected notifications. A filter also remembers the values
+ * it was built with or that were last accepted, tells through IsChanged whether it still has them,
+ * and can go back to them.
  */
 namespace JetBrains.dotCover.Interactive.Presentation.FilterManagement.Presenters
 {
@@ -13,7 +15,7 @@
   using JetBrains.dotCover.Interactive.Presentation.FilterManagement.Presenters.Interface;
   using JetBrains.dotCover.Workspace.Contract.Filtering;
 
-  public class FilterPresenter : IFilterPresenter, INotifyPropertyChanged
+  public class FilterPresenter : IFilterPresenter, INotifyPropertyChanged, IRevertibleChangeTracking
   {
     private bool myIsEnabled;
     private bool myIsSelected;
@@ -23,6 +25,8 @@
     private string myClassMask;
     private string myFunctionMask;
     private string myAttributeClassMask;
+    private FilterContent myAcceptedContent;
+    private bool myIsChanged;
 
     /// <summary>
     /// A new filter matches everything and is enabled, and IsSelected stays false.
@@ -36,6 +40,7 @@
       FunctionMask = "*";
       AttributeClassMask = "*";
       IsEnabled = true;
+      AcceptChanges();
     }
 
     /// <summary>
@@ -51,6 +56,7 @@
       FunctionMask = "*";
       AttributeClassMask = attributeFilter.ClassMask;
       IsEnabled = attributeFilter.IsEnabled;
+      AcceptChanges();
     }
 
     /// <summary>
@@ -66,6 +72,7 @@
       FunctionMask = coverageFilter.FunctionMask;
       AttributeClassMask = "*";
       IsEnabled = coverageFilter.IsEnabled;
+      AcceptChanges();
     }
 
     public FilterKind Kind
@@ -160,10 +167,108 @@
       }
     }
 
+    #region IRevertibleChangeTracking implementation
+
+    /// <summary>
+    /// True while the kind, the scope, a mask or the enabled flag differs from the accepted values.
+    /// IsSelected is not part of the filter itself and does not count.
+    /// </summary>
+    public bool IsChanged
+    {
+      get { return myIsChanged; }
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that later changes are compared with.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      myAcceptedContent = new FilterContent(this);
+      if (UpdateIsChanged())
+        RaisePropertyChanged("IsChanged");
+    }
+
+    /// <summary>
+    /// Restores the accepted values through the properties, so that bound views follow.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!myIsChanged)
+        return;
+
+      myAcceptedContent.CopyTo(this);
+    }
+
+    private bool UpdateIsChanged()
+    {
+      // The constructors assign the properties before there are accepted values to compare with.
+      var isChanged = myAcceptedContent != null && !myAcceptedContent.IsContentOf(this);
+      if (isChanged == myIsChanged)
+        return false;
+
+      myIsChanged = isChanged;
+      return true;
+    }
+
+    private sealed class FilterContent
+    {
+      private readonly FilterKind myKind;
+      private readonly FilterScope myScope;
+      private readonly string myAssemblyMask;
+      private readonly string myClassMask;
+      private readonly string myFunctionMask;
+      private readonly string myAttributeClassMask;
+      private readonly bool myIsEnabled;
+
+      public FilterContent(FilterPresenter filter)
+      {
+        myKind = filter.Kind;
+        myScope = filter.Scope;
+        myAssemblyMask = filter.AssemblyMask;
+        myClassMask = filter.ClassMask;
+        myFunctionMask = filter.FunctionMask;
+        myAttributeClassMask = filter.AttributeClassMask;
+        myIsEnabled = filter.IsEnabled;
+      }
+
+      public bool IsContentOf(FilterPresenter filter)
+      {
+        return myKind == filter.Kind
+          && myScope == filter.Scope
+          && myAssemblyMask == filter.AssemblyMask
+          && myClassMask == filter.ClassMask
+          && myFunctionMask == filter.FunctionMask
+          && myAttributeClassMask == filter.AttributeClassMask
+          && myIsEnabled == filter.IsEnabled;
+      }
+
+      public void CopyTo(FilterPresenter filter)
+      {
+        filter.Kind = myKind;
+        filter.Scope = myScope;
+        filter.AssemblyMask = myAssemblyMask;
+        filter.ClassMask = myClassMask;
+        filter.FunctionMask = myFunctionMask;
+        filter.AttributeClassMask = myAttributeClassMask;
+        filter.IsEnabled = myIsEnabled;
+      }
+    }
+
+    #endregion
+
     #region INotifyPropertyChanged implementation
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged(string propertyName)
+    {
+      // Updated first, so that a listener of the property already reads the right IsChanged.
+      var isChangedFlipped = UpdateIsChanged();
+      RaisePropertyChanged(propertyName);
+      if (isChangedFlipped)
+        RaisePropertyChanged("IsChanged");
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
